The navigator test barely checks that thumbnails and scope model agree. Once the oldest buffer has given way, only the first thumbnail is compared, and the titles and selection are not looked at. For a capture loaded from a file, only the middle buffer is stepped to, and nothing is drawn. Cover every kept buffer in both situations, so a stale thumbnail or selection mark cannot go unnoticed.

After the last live captures the test asserts that TotalBufferNumber is 3 and that the first thumbnail holds the buffer remembered as second. That proves the oldest buffer went away, but says nothing about the other two places, about the titles at that point, or about where the selection has landed. In the loaded half the titles and the selection of the last thumbnail are checked. Then the test selects index 1 and compares only the model's SelectedBuffer, so the thumbnails' own marks after that step are never read.

These gaps matter because the navigator has two sides that can drift apart: the model's buffers and index, and the thumbnails' Buffer, BufferTitle and IsSelected. Suppose the third thumbnail kept an outdated buffer after the roll. Today the comparison at index 0 still passes and the total is still 3; with a comparison at indices 0, 1 and 2 it fails at 2. Or suppose that stepping to index 1 in the loaded capture left the last thumbnail marked, giving false, true, true. Today that passes, because only SelectedBuffer is compared; the new expectation for that step is false, true, false, so it fails.

For the live half I compare each thumbnail with model.Waveform.Buffers at the same index, expect the titles to run from "1 of 3" to "3 of 3", and expect index 2 to be selected in the model, in the thumbnails and in the graph. An older buffer is probably still selected when these captures begin, which makes this the interesting case: the selection has to move, not merely stay at the end. I do not step through the live buffers again at this point, because the capture is probably saved shortly afterwards and I would rather not change the selection it is saved with.

For the loaded half a loop over all three places fits better than a second copy of the single step. It runs upwards from 0. The last buffer is selected on loading, so every pass is a real move, including the one back to the last. Each pass checks the thumbnail's buffer, its picture at 60 by 40 with more than 20 pixels for channel "A", and then the step itself: SelectedBufferIndex, SelectedBuffer and the full row of marks. The existing check on index 1 survives as the middle pass, so nothing is loosened. Drawing matters here because a loaded buffer comes through the loader and not from a capture.

I keep the assertions inline. The two halves check different things around the shared comparison, and a helper would save little. Only the test grows; no view model changes. What remains to be checked is that the navigator really meets each of these expectations. Should one fail, that is a finding about the navigator or the loader, and not a reason to weaken the assertion.

@@ -47,6 +47,14 @@
                         controller.Capture(TimeSpan.FromSeconds(5));
                         Assert.Equal(3, navigator.TotalBufferNumber);
                         Assert.Same(second, navigator.Buffers[0].Buffer);
+                        for (var i = 0; i < 3; i++)
+                            Assert.Same(model.Waveform.Buffers[i], navigator.Buffers[i].Buffer);
+                        Assert.Equal(new[] { "1 of 3", "2 of 3", "3 of 3" }, navigator.Buffers.Select(t => t.BufferTitle));
+
+                        // The older buffer picked before the captures does not hold the selection: the newest has it again.
+                        Assert.Equal(2, model.SelectedBufferIndex);
+                        Assert.Equal(new[] { false, false, true }, navigator.Buffers.Select(t => t.IsSelected));
+                        Assert.Same(model.Waveform.Buffers[2], graph.Buffer);
 
                         // A thumbnail draws its buffer's channels at the size its view asks for.
                         navigator.Buffers[2].Size = new Size(60, 40);
@@ -67,8 +75,23 @@
                     Assert.Equal(new[] { "1 of 3", "2 of 3", "3 of 3" }, navigator.Buffers.Select(t => t.BufferTitle));
                     // Loaded, the navigator selects the last buffer, as it does after a capture.
                     Assert.True(navigator.Buffers[2].IsSelected);
-                    navigator.Buffers[1].Select.Execute(null);
-                    Assert.Same(loaded.ScopeModel.Waveform.Buffers[1], loaded.ScopeModel.SelectedBuffer);
+                    Assert.Equal(3, navigator.TotalBufferNumber);
+
+                    // From the first to the last, each thumbnail draws the loaded buffer at its place,
+                    // and stepping to it moves the model and the selection mark together.
+                    for (var i = 0; i < 3; i++)
+                    {
+                        var thumbnail = navigator.Buffers[i];
+                        Assert.Same(loaded.ScopeModel.Waveform.Buffers[i], thumbnail.Buffer);
+                        thumbnail.Size = new Size(60, 40);
+                        Assert.Equal((60, 40), (thumbnail.Image.Width, thumbnail.Image.Height));
+                        Assert.True(MadeCaptures.PixelsOf(thumbnail.Image, "A") > 20);
+
+                        thumbnail.Select.Execute(null);
+                        Assert.Equal(i, loaded.ScopeModel.SelectedBufferIndex);
+                        Assert.Same(loaded.ScopeModel.Waveform.Buffers[i], loaded.ScopeModel.SelectedBuffer);
+                        Assert.Equal(Enumerable.Range(0, 3).Select(n => n == i), navigator.Buffers.Select(t => t.IsSelected));
+                    }
                 }
             }
         }
